The accessory factory says whether it fell back to the default calculator or filter only through two static flags that all callers share. Another request, perhaps on another thread, can overwrite the answer before the first caller reads it, so nobody can reliably tell whether their own object is the default one. Let a caller learn this for its own request, for calculators and filters alike, without disturbing the shared flags. Existing calls must compile and return what they do today, and keep updating the flags. An existing-style calculator request that throws should leave its flag as it was.

The factory hands back an object and, as a side effect, leaves a note in a static property. GetAccessoriesCalculator sets IsDefaultCalculator to false before its switch and to true in the default branch; GetAccessoriesFilter does the same with IsDefaultFilter. The header comment already admits the limit: every call overwrites its flag, all callers share it, and it speaks only for the most recent call.

That makes the information hard to use. A caller has to read the property right after its own call and hope nobody else got in between. With two threads, one asking for "s7_400" and the other for a device type that matches a case, the first may get a Default object and then read false, because the second call reset the flag. Even on a single thread, a caller that fetches two filters and then looks at IsDefaultFilter only learns about the second one.

The cause is that the answer belongs to one request but is stored per class. So I want it to travel with the returned object. I add an overload of each method with a trailing out bool isDefault, and the existing switch lives in that overload, writing to the parameter instead of the property. The three-argument methods become thin wrappers: they call the new overload, copy isDefault into the static property and return the object. There is still one switch per method, so the two forms cannot disagree about which ids are matched.

I considered marking the flags as thread-static. That would stop threads from overwriting each other, but two calls in a row on one thread would still lose the first answer, and code that reads a flag from a different thread would silently see something else. Having callers test the returned object for the Default type also works in principle, but it ties them to a concrete class the factory is meant to hide behind its interfaces. An out parameter is plain, needs no new type and fits the synchronous methods here.

Take "s7_400", which misses because the comparison is case-sensitive. Today the call returns a Default and IsDefaultCalculator becomes true until the next calculator request. With the new overload the caller gets the same kind of Default and isDefault is true in its own local variable, while IsDefaultCalculator keeps whatever it held. A null accessory group id behaves likewise on the filter side: Default comes back and isDefault is true. Through the three-argument form, both inputs still end with their flag set to true.

Exceptions need some care. The calculator checks its services before touching the flag, so a null productService leaves IsDefaultCalculator at its previous value. The wrapper keeps that, because it assigns the property only after the overload has returned. One narrow difference follows: if a calculator's constructor itself threw, the flag would already have been cleared today, whereas now it stays as it was. I accept that, since it makes the rule simply that a throwing call changes nothing. The filter clears its flag at the very start, so its wrapper keeps that clearing step ahead of the call, and a throwing filter constructor still leaves it false.

AccessoryTypeService calls both methods with three arguments and chains straight onto the result in places. Those calls still bind to the same signatures and return the same interfaces, so it needs no change. The header comment does, because it says every call overwrites its flag, which now holds only for the forms without the out parameter.

Tests should pin down a matched and an unmatched id for each new overload, checking isDefault and that the static flag does not move. They should also confirm that the three-argument methods still set the flags both ways, and that a null productService throws ArgumentNullException from both calculator forms with IsDefaultCalculator unchanged.

@@ -3,8 +3,9 @@
  * group id, using exact string matches and falling back to the shared Default class when nothing
  * matches. The product and group services the caller passes in go only to the implementations
  * whose constructors take them. Two static flags record whether the latest call to each method
- * fell back to Default. Every call overwrites its flag and all callers share it, so a flag only
- * tells about the most recent call of its own method.
+ * without an out parameter fell back to Default. Every such call overwrites its flag and all
+ * callers share it, so a flag only tells about the most recent call of its own method. The
+ * overloads with an out parameter tell their own caller instead and leave the flags alone.
  */
 using System;
 using Cyravex.Base.Prism.SelectionTool.Filters.Accessories.AccessoryType;
@@ -36,8 +37,23 @@
         /// <returns>A calculator object for pre-selected accessories.</returns>
         public static IAccessoryCalculator GetAccessoriesCalculator(string deviceType, IProductService productService, IGroupService groupService)
         {
-            // Both services are checked before the flag is reset, so a call that throws here
-            // leaves IsDefaultCalculator holding the value from the previous call.
+            // The flag is written only once the calculator exists, so a call that throws leaves
+            // IsDefaultCalculator holding the value from the previous call.
+            bool isDefault;
+            IAccessoryCalculator calculator = GetAccessoriesCalculator(deviceType, productService, groupService, out isDefault);
+            IsDefaultCalculator = isDefault;
+            return calculator;
+        }
+
+        /// <summary>
+        /// Gets the calculator for a given device and reports to this caller whether it is the
+        /// default one. IsDefaultCalculator is left untouched.
+        /// </summary>
+        /// <param name="deviceType">The device type of the device to calculate the accessories for.</param>
+        /// <param name="isDefault">True if no calculator matches the device type; otherwise false.</param>
+        /// <returns>A calculator object for pre-selected accessories.</returns>
+        public static IAccessoryCalculator GetAccessoriesCalculator(string deviceType, IProductService productService, IGroupService groupService, out bool isDefault)
+        {
             if (productService == null)
             {
                 throw new ArgumentNullException("productService");
@@ -49,7 +65,7 @@
 
             // Set to false before the switch so that only the default branch below turns it back
             // on.
-            IsDefaultCalculator = false;
+            isDefault = false;
 
             // The match is an exact, case-sensitive comparison, so "s7_400" or a null device type
             // falls through to the default branch.
@@ -67,7 +83,7 @@
                 default:
                     // The Default calculator presets no accessory types and returns an empty list
                     // of preset accessories.
-                    IsDefaultCalculator = true;
+                    isDefault = true;
                     return new Default();
             }
         }
@@ -83,6 +99,23 @@
             // Cleared on every call, so after a matched group id IsDefaultFilter reads false even
             // if an earlier call had used the default.
             IsDefaultFilter = false;
+
+            bool isDefault;
+            IAccessoryTypeFilter filter = GetAccessoriesFilter(accessoryGroupId, productService, groupService, out isDefault);
+            IsDefaultFilter = isDefault;
+            return filter;
+        }
+
+        /// <summary>
+        /// Gets the filter for an accessory group and reports to this caller whether it is the
+        /// default one. IsDefaultFilter is left untouched.
+        /// </summary>
+        /// <param name="accessoryGroupId">The accessory group identifier.</param>
+        /// <param name="isDefault">True if no filter matches the group id; otherwise false.</param>
+        /// <returns>A filter for accessory types.</returns>
+        public static IAccessoryTypeFilter GetAccessoriesFilter(string accessoryGroupId, IProductService productService, IGroupService groupService, out bool isDefault)
+        {
+            isDefault = false;
 
             // Several group ids share one filter class, and the classes differ in which services
             // they need, from none up to both.
@@ -149,7 +182,7 @@
                 // Any other group id, null included, gets the Default filter, whose FilterItems
                 // leaves the accessory type graph untouched.
                 default:
-                    IsDefaultFilter = true;
+                    isDefault = true;
                     return new Default();
             }
         }
